Reading the service history crashes with an index error whenever the collected text does not end with a 0xFF at a record start, for example when it simply runs out after the last newline or the last record lacks its newline. The parser should return the complete records found and stop cleanly.

ParseServiceHistoryResult walks the collected text record by record. Its only stop condition is `result[index] != 0xff` at the start of a record. The entry text is gathered by a loop that runs until it meets a `'\n'`. Neither loop ever compares `index` with `result.Length`. The page reader stops as soon as a reply contains any 0xFF, including in the header characters that are skipped and never added to `_result`. So there is no guarantee that the parsed text holds a 0xFF exactly where the next record would start. A 0xFF inside entry text is also copied into the entry, and scanning then continues toward a newline that may never come.

Take the collected text "202403151030 Filter\n" with no trailing 0xFF. The first record parses. Index is then 20, equal to the length, and `result[20]` throws IndexOutOfRangeException. With "202403151030 Filter", where the newline is missing, the entry loop runs off the end and throws the same way.

I want the parser to respect the end of the string and keep its current result for well-formed input. The outer loop also ends when `index` reaches `result.Length`. Before parsing a record, I check that at least 13 characters remain, which covers the 12 date digits and the separator. Anything shorter is a truncated tail and ends the list. Substring would otherwise throw ArgumentOutOfRangeException. For the entry text I use `IndexOf('\n', index)` instead of the open-ended character loop. If no newline follows, the record was cut off, so I drop it and stop rather than add a half entry. Otherwise the entry is the text up to the newline, and `index` moves one past it, the same as the old "ignore end char" step. With the new lines, the first example gives one entry, 15 March 2024 10:30 "Filter". The second gives an empty list.

Catching the exception would hide genuine format errors as well. Non-digit date characters still make int.Parse throw, and that stays as it is. A test should cover: text ending right after a newline, text ending mid-record, a record missing its newline, and the normal case with a 0xFF at a record start, which must give the same entries as today.

@@ -97,8 +97,13 @@
             var index = 0;
             // Each record starts with digits, so a 0xFF at a record start marks the end of the
             // history.
-            while (result[index] != 0xff)
+            while (index < result.Length && result[index] != 0xff)
             {
+                // A record needs at least its 12 date digits and the separator; a shorter rest is
+                // a truncated tail and ends the history.
+                if (result.Length - index < 13)
+                    break;
+
                 // A record is 12 digits, yyyyMMddHHmm, then one separator character, then text up
                 // to a newline; "202403151030 Filter\n" gives 15 March 2024 10:30 with the entry
                 // "Filter".
@@ -120,15 +125,16 @@
                 // Ignore separator
                 index++;
 
-                var entry = string.Empty;
+                var newline = result.IndexOf('\n', index);
+                // A record without a closing newline was cut off, so it is not added.
+                if (newline == -1)
+                    break;
+
                 // The entry text is everything up to, but not including, the newline.
-                for (; result[index] != '\n'; index++)
-                {
-                    entry += result[index];
-                }
+                var entry = result.Substring(index, newline - index);
 
                 // Ignore end char
-                index++;
+                index = newline + 1;
 
                 entries.Add(new ServiceHistoryEntry
                 {
